The sapling registration code repeats itself. Clearing inherited components is written out three times with only the type changing, the wood's item component is looked up twice, the "Native sapling lacks its …" error is assembled in two places, and each growth phase carries its artwork name in two spellings. The model installation method also mixes choosing phases with building each one, so it is hard to follow. Please tidy this so each step is stated once and reads on its own. Registered pieces, installed models, their order and all error texts must stay exactly as they are.

The weight of the problem sits in the model installation code. It destroys every `LODGroup` under the clone, then, for each growth phase, destroys every `Renderer` and every `MeshFilter` under that phase. All three are the same two-line loop: fetch the components in children including inactive ones, and call `DestroyImmediate` on each. Only the type argument and the root object differ, so a reader has to compare them to be sure nothing else does.

The phase loop also does two jobs at once. Its first lines decide whether a phase deserves a model at all, by skipping null phases and objects that are already in `installed`. Everything after that is the mechanics of one phase: clear it, instantiate the embedded asset, name it, reparent it, copy the layer and gather its renderers. I want the loop to show the decision and a separate method to hold the mechanics, because the two change for different reasons.

The smaller repeats are of the same nature. In the registration loop, `prefab.GetComponent<ItemDrop>()` is called once to validate the wood and again to hand it to `Configure`. The two `InvalidOperationException` messages about the native sapling share their opening words and the trailing `Base`, differing only in "plant" and "phases". The phase table carries both "Healthy" and "healthy", and both "Unhealthy" and "unhealthy", each pair written twice.

For the component removal I choose a small generic method, `Strip<T>`, constrained to `Component`, that takes the root object. An alternative is a single method that clears all three types in one go, but that would be wrong here: the LOD groups go from the whole clone, before the phases are even checked, while renderers and filters go only from phases that are actually getting a model. Keeping the root as a parameter and calling it three times preserves that distinction.

The per-phase work moves into `InstallPhase`, which returns the new model's renderers, and the caller appends them to `visuals`. I could pass the list in and let the method fill it, but a return value makes the dependency plain and keeps the accumulation in the loop. The sequence inside is unchanged: renderers first, then mesh filters, then the instantiated model. That order matters, because clearing after instantiation and reparenting would delete the new artwork along with the old.

The second name in the phase table is always the first in lower case, so I derive it with `ToLowerInvariant` where the artwork is looked up. For `plant.m_unhealthy`, the present table passes "Unhealthy" and "unhealthy" to `BlenderPieceVisual.Sapling`; afterwards the table holds only "Unhealthy" and the call computes "unhealthy" from it. The invariant form is deliberate: a culture-sensitive lowering has no business deciding an asset name. The cost is that the lower-case spelling no longer appears literally, so a short comment at the call says where it comes from.

I also consider collapsing the table to two entries, one per role, each listing its sapling and grown phase. That looks tidier but changes the visiting order to healthy, healthy grown, unhealthy, unhealthy grown. The order decides the sequence of renderers in `visuals`, and it decides which role wins if one object fills two slots. I keep four rows in the present order for that reason.

The shared-object case deserves a concrete check. Suppose `m_healthyGrown` is the very same object as `m_healthy`. Today the first row adds it to `installed` and builds the "Healthy" model, and the third row finds `Add` returning false and continues. With the new loop the test is the same expression in the same position, ahead of the call to `InstallPhase`, so the phase is still neither stripped nor filled a second time. A null grown phase is likewise skipped before anything touches it.

In the registration loop I hold the wood's `ItemDrop` in a local, `wood`, fetched only when the prefab resolves. Take a wood prefab that exists but has no `ItemDrop`: at present `!prefab` is false, `!prefab.GetComponent<ItemDrop>()` is true, and the code throws "Native tree or wood missing for " plus the sapling name. Afterwards `wood` is null, `!wood` is true, and the same exception follows. If the prefab itself is missing, the conditional yields null and the outcome is the same again. The value that passes the check is then the value given to `Configure`.

The grown-tree test sits in the same condition as a negated three-part lambda. I turn it into a positive predicate, `IsTree`, and ask that all grown prefabs satisfy it. "Any prefab that is missing, or lacks a `TreeBase`, or lacks a `ZNetView`" and "not all prefabs are present with both" are the same statement, including for an empty array, where both let the sapling through. The short-circuit also survives: a null entry stops at the first operand, so no component lookup runs on it.

For the error text, a helper named `Lacks` builds the exception and the callers still write `throw`. Returning the exception rather than throwing inside the helper keeps the control flow visible at each call and lets the compiler see that execution ends there. The messages come out character for character as now: "Native sapling lacks its plant: " or "Native sapling lacks its phases: ", each followed by `Base`. I leave the other exceptions alone, since each of their texts occurs only once.

There are two pieces of housekeeping. The set and the list are currently created with fully qualified `System.Collections.Generic` names; importing the namespace lets those two lines shrink. The comment above the LOD removal speaks of renderers that the loop deletes, which stops being accurate once the deletion lives in `InstallPhase`, so it has to name that method instead. The comments about world pose and layer copying travel with the code they explain.

Nothing outside should notice. `BerryRegistration` calls `SaplingRegistration.Register()` without arguments, and that call keeps compiling and doing what it does. No existing signature changes, and the new helpers are private. The pivots are still captured before the LOD groups go, since that assignment stays ahead of the first `Strip` call, and the check for zero renderers still follows the loop.

A test for this should pin results rather than structure. The most useful one builds a plant with four distinct phases and checks that each ends up with exactly one model under it, on the phase's layer, with the renderers in table order. A second gives two slots the same object and expects one model there. A third removes a required phase and compares the full message. These probably need a running Unity environment, so at the least I would confirm in game that both healthy and unhealthy saplings show their own artwork.

@@ -8,6 +8,7 @@
  * piece, so the native prefabs must already resolve when Register runs.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Jotunn.Configs;
 using Jotunn.Entities;
@@ -83,12 +84,12 @@
         {
             // The wood item is both the build cost and the source of the piece icon in Configure.
             GameObject prefab = PrefabManager.Instance.GetPrefab(sapling.ItemName);
+            ItemDrop wood = prefab ? prefab.GetComponent<ItemDrop>() : null;
             GameObject[] grown = sapling.Grown.Select(name =>
                 PrefabManager.Instance.GetPrefab(name)).ToArray();
             // All grown prefabs must carry TreeBase and ZNetView. If one of the six Ashwood trees
             // fails the check, the whole species throws and no piece is added.
-            if (!prefab || !prefab.GetComponent<ItemDrop>() ||
-                grown.Any(g => !g || !g.GetComponent<TreeBase>() || !g.GetComponent<ZNetView>()))
+            if (!wood || !grown.All(IsTree))
                 throw new InvalidOperationException("Native tree or wood missing for " + sapling.Name);
             CustomPiece piece = new CustomPiece(sapling.Prefab, Base, new PieceConfig
             {
@@ -101,7 +102,7 @@
             });
             // The clone is configured before AddPiece, so m_resources is set directly on the piece
             // as well as through the PieceConfig requirement.
-            Configure(piece.PiecePrefab, sapling, grown, prefab.GetComponent<ItemDrop>());
+            Configure(piece.PiecePrefab, sapling, grown, wood);
             if (!PieceManager.Instance.AddPiece(piece))
                 throw new InvalidOperationException("Sapling registration failed: " + sapling.Prefab);
         }
@@ -113,7 +114,7 @@
         // retarget.
         Plant plant = prefab.GetComponent<Plant>();
         Piece piece = prefab.GetComponent<Piece>();
-        if (!plant || !piece) throw new InvalidOperationException("Native sapling lacks its plant: " + Base);
+        if (!plant || !piece) throw Lacks("plant");
         plant.m_name = sapling.Name;
         plant.m_grownPrefabs = grown;
         if (sapling.Biomes.HasValue) plant.m_biome = sapling.Biomes.Value;
@@ -145,43 +146,26 @@
         LODGroup lod = prefab.GetComponentInChildren<LODGroup>(true);
         BerryRegistration.Levels pivots = lod && lod.lodCount > 0 ?
             BerryRegistration.Levels.Of(prefab, 0f, null) : null;
-        // Removing every LODGroup stops the clone from referencing the renderers that the loop
+        // Removing every LODGroup stops the clone from referencing the renderers that InstallPhase
         // deletes.
-        foreach (LODGroup group in prefab.GetComponentsInChildren<LODGroup>(true))
-            UnityEngine.Object.DestroyImmediate(group);
-        (GameObject phase, string role, string visual)[] phases =
-        {
-            (plant.m_healthy, "Healthy", "healthy"), (plant.m_unhealthy, "Unhealthy", "unhealthy"),
-            (plant.m_healthyGrown, "Healthy", "healthy"), (plant.m_unhealthyGrown, "Unhealthy", "unhealthy")
+        Strip<LODGroup>(prefab);
+        (GameObject phase, string role)[] phases =
+        {
+            (plant.m_healthy, "Healthy"), (plant.m_unhealthy, "Unhealthy"),
+            (plant.m_healthyGrown, "Healthy"), (plant.m_unhealthyGrown, "Unhealthy")
         };
         // The healthy and unhealthy phases are required. The grown phases are optional and are
         // skipped below when null.
-        if (!plant.m_healthy || !plant.m_unhealthy)
-            throw new InvalidOperationException("Native sapling lacks its phases: " + Base);
-        var installed = new System.Collections.Generic.HashSet<GameObject>();
-        var visuals = new System.Collections.Generic.List<Renderer>();
-        foreach ((GameObject phase, string role, string visual) in phases)
+        if (!plant.m_healthy || !plant.m_unhealthy) throw Lacks("phases");
+        var installed = new HashSet<GameObject>();
+        var visuals = new List<Renderer>();
+        foreach ((GameObject phase, string role) in phases)
         {
             // The grown phases share role and visual names with the sapling phases. If a grown
             // phase is the same object as an earlier phase, Add returns false and the model is not
             // installed twice.
             if (!phase || !installed.Add(phase)) continue;
-            foreach (Renderer renderer in phase.GetComponentsInChildren<Renderer>(true))
-                UnityEngine.Object.DestroyImmediate(renderer);
-            foreach (MeshFilter filter in phase.GetComponentsInChildren<MeshFilter>(true))
-                UnityEngine.Object.DestroyImmediate(filter);
-            var piece = BlenderPieceVisual.Sapling(sapling.Prefab, role, visual);
-            // The model is placed at the prefab's origin first. SetParent with true then keeps
-            // that world pose under the phase, so the phase's own local offset is not added.
-            GameObject model = UnityEngine.Object.Instantiate(
-                EmbeddedArt.Asset<GameObject>(piece.Resource, piece.Model), prefab.transform, false);
-            model.name = piece.Visual + "_model";
-            model.transform.SetParent(phase.transform, true);
-            // Copying the phase layer onto every child makes the new model render and collide like
-            // the meshes it replaces.
-            foreach (Transform child in model.GetComponentsInChildren<Transform>(true))
-                child.gameObject.layer = phase.layer;
-            visuals.AddRange(model.GetComponentsInChildren<Renderer>(true));
+            visuals.AddRange(InstallPhase(prefab, phase, sapling, role));
         }
         // Zero renderers across all phases means no artwork loaded, and the piece would be
         // invisible.
@@ -190,4 +174,46 @@
         pivots?.Install(prefab, new[] { visuals.ToArray() });
         Jotunn.Logger.LogInfo("Fenvelor " + sapling.Name + " models installed.");
     }
+
+    /// <summary>
+    /// Swaps one growth phase's inherited meshes for its embedded model and returns the renderers
+    /// that the model brings.
+    /// </summary>
+    private static Renderer[] InstallPhase(GameObject prefab, GameObject phase, Sapling sapling,
+        string role)
+    {
+        // The old meshes go before the model arrives, so the model's own parts are never stripped.
+        Strip<Renderer>(phase);
+        Strip<MeshFilter>(phase);
+        // The visual name is the role in lower case: "Healthy" uses the "healthy" artwork.
+        var piece = BlenderPieceVisual.Sapling(sapling.Prefab, role, role.ToLowerInvariant());
+        // The model is placed at the prefab's origin first. SetParent with true then keeps that
+        // world pose under the phase, so the phase's own local offset is not added.
+        GameObject model = UnityEngine.Object.Instantiate(
+            EmbeddedArt.Asset<GameObject>(piece.Resource, piece.Model), prefab.transform, false);
+        model.name = piece.Visual + "_model";
+        model.transform.SetParent(phase.transform, true);
+        // Copying the phase layer onto every child makes the new model render and collide like the
+        // meshes it replaces.
+        foreach (Transform child in model.GetComponentsInChildren<Transform>(true))
+            child.gameObject.layer = phase.layer;
+        return model.GetComponentsInChildren<Renderer>(true);
+    }
+
+    // A sapling may only grow into a prefab that exists and carries both tree components.
+    private static bool IsTree(GameObject prefab) =>
+        prefab && prefab.GetComponent<TreeBase>() && prefab.GetComponent<ZNetView>();
+
+    // Builds the error for a beech clone without a part that every species needs.
+    private static InvalidOperationException Lacks(string part) =>
+        new InvalidOperationException("Native sapling lacks its " + part + ": " + Base);
+
+    /// <summary>
+    /// Destroys every component of type T on the root and its children, inactive ones included.
+    /// </summary>
+    private static void Strip<T>(GameObject root) where T : Component
+    {
+        foreach (T component in root.GetComponentsInChildren<T>(true))
+            UnityEngine.Object.DestroyImmediate(component);
+    }
 }
